Blurring a picture with GaussianBlurFilter takes too long once the picture or Sigma gets large. All the work runs on one core, although each row, and then each column, can be worked out without the others. The innermost step also spends much of its effort on edge handling that matters only near the borders. Make the filter considerably cheaper on multi-core devices. The blurred pixels must come out exactly as they do now, edges included. process must still return only when the picture is finished, and callers should need no change.

The filter makes two passes through Blur, first along rows and then along columns. Each pass walks its lines one after another on the calling thread. For every line it copies the pixels into a small buffer, then computes each output pixel from that buffer and writes it back into image.pixels. The copy is what makes it safe to work in place, because the results overwrite the picture while the weights still read the untouched copy.

The cost sits in the innermost loop. For each pixel it runs over four channels, and for each channel over the whole kernel. Every one of those steps does a Math.Min and a Math.Max to keep the index inside the line. With a kernel of 61 entries that is 244 clamped steps per pixel per pass. A picture of 1000 by 600 pixels therefore needs about 146 million such steps in one pass, and there are two passes. Almost all of the clamps change nothing, since they only matter within radius pixels of either end.

Two things can go without touching the arithmetic. The first is the single thread. A line reads only its own pixels and writes only its own pixels, so within a pass no line depends on another. The only thing tying them together is the buffer called line, which is allocated once and reused for each line in turn. If every worker has its own buffer, the lines can be handled in any order and at the same time. Parallel.For fits this exactly, and its overload with a local value per worker avoids allocating a fresh buffer for each line.

The second is the clamping. If the buffer has room for radius extra pixels at each end, and those ends are filled with copies of the first and last pixel, the kernel can slide across it with no bounds logic at all. The window for pixel i then starts at buffer pixel i and covers kernel.Length pixels, with pixel i itself in the centre. Past the edge it finds the same value the clamped index finds today. The four channels can also share one walk over the kernel, so each weight is loaded once per buffer pixel instead of once per channel.

A small example shows the equivalence. Take a three-entry kernel of 0.25, 0.5, 0.25, so radius is 1, and a line whose channel values are 0, 100, 200. Today the first pixel clamps index -1 to 0 and adds 0, 0 and 25, giving 25. The middle pixel gives 100, and the last clamps index 3 to 2 and gives 25 + 100 + 50 = 175. With padding the buffer holds 0, 0, 100, 200, 200. The three windows are 0, 0, 100, then 0, 100, 200, then 100, 200, 200, and the results are again 25, 100 and 175.

I want the output to be identical, not merely close, so the order of the additions matters. Floating-point sums depend on order, and a value next to a half could round the other way if I folded the symmetric halves of the kernel together. Each channel therefore still adds weight times byte from the first kernel entry to the last, starting at zero, and still ends with the same Math.Round and cast to byte. Folding the kernel would save some multiplications, but it gives up that guarantee for a modest gain.

The more radical alternative is to replace the Gaussian with a few box blurs using running sums, which makes the cost independent of Sigma. That is attractive for very large blurs, but it only approximates the curve and would visibly or subtly change every picture the program shows. The BlurredImage control creates this filter in two places and takes whatever process returns, so a change of look would land there unasked. Sharing the work out and dropping the clamps keeps the picture as it is.

The two passes must still not overlap, because the column pass reads what the row pass wrote. Parallel.For returns only after all its iterations are done, so the second call to Blur starts on a finished first pass, and process still returns a finished image. The caller waits as before, just for less time where several cores are free. The workers touch only byte arrays and the kernel, and never the bitmap object, so nothing in them depends on the thread that owns the user interface.

Writing to image.pixels from several threads is safe here because no two lines share a byte. In the column pass neighbouring columns do sit four bytes apart, so workers may sometimes contend for the same cache line. That can cost a little speed but cannot damage a result. I do not think it justifies a more elaborate division into blocks of columns, though it is the first place I would look if the column pass turned out to scale poorly.

Short lines deserve a check. When a line has fewer pixels than radius, windows run past both ends at once, and the padding covers that because each end is radius pixels wide whatever the length. A line of a single pixel fills the whole buffer with that pixel. The buffer grows to length plus twice radius pixels for each worker, which is small next to the picture itself. The indices all stay inside the buffer, so I do not expect a worker ever to throw.

With the padding, offsets are multiplied by the pixel size in many more spots than before. I give that number a private name and use it in process as well, so that the two calls to Blur and the buffer arithmetic speak of the same thing. The comments also need attention: the remark about repeated edge pixels belongs with the code that now does the repeating, and the class summary should say that several cores are used, since anyone calling the filter may want to know that.

A test should pin down equality, byte for byte, with a plain single-threaded clamped convolution kept in the test. Useful inputs are a non-square picture, so that swapped width and height would show, a picture narrower than radius, a single row, and a single column. Pixels with four different channel values would catch a mixed-up channel. Running one case many times is worthwhile too, since a buffer accidentally shared between workers would fail only now and then. I would leave timing out of the tests, because it depends on the device.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Calnotec.ImageFilter
@@ -44,16 +45,20 @@
 
     /// <summary>
     /// Blurs with a Gaussian of the given sigma (in pixels), in two passes: across, then down.
+    /// The lines of a pass are shared out over the processor cores; process returns when all are
+    /// done.
     /// </summary>
     public class GaussianBlurFilter : IImageFilter
     {
+        private const int PixelBytes = 4;
+
         public int Sigma { get; set; }
 
         public Image process(Image image)
         {
             var kernel = Kernel(Math.Max(Sigma, 1));
-            Blur(image, kernel, 4, image.width * 4, image.width, image.height);
-            Blur(image, kernel, image.width * 4, 4, image.height, image.width);
+            Blur(image, kernel, PixelBytes, image.width * PixelBytes, image.width, image.height);
+            Blur(image, kernel, image.width * PixelBytes, PixelBytes, image.height, image.width);
             return image;
         }
 
@@ -76,31 +81,66 @@
 
         /// <summary>
         /// One pass along lines of the given length; step moves along a line, lineStep to the next
-        /// line. Pixels past the edge repeat the edge pixel.
+        /// line. No line depends on another, so they run in parallel, each worker with its own buffer.
         /// </summary>
         private static void Blur(Image image, double[] kernel, int step, int lineStep, int length, int lines)
         {
             var radius = kernel.Length / 2;
-            var line = new byte[length * 4];
-            for (int l = 0; l < lines; l++)
+            Parallel.For(
+                0,
+                lines,
+                () => new byte[(length + radius * 2) * PixelBytes],
+                (l, state, line) =>
+                {
+                    ReadLine(image.pixels, l * lineStep, step, length, radius, line);
+                    BlurLine(image.pixels, l * lineStep, step, length, kernel, line);
+                    return line;
+                },
+                line => { });
+        }
+
+        /// <summary>
+        /// Copies a line into the middle of the buffer. The radius pixels before and after it repeat
+        /// the edge pixel.
+        /// </summary>
+        private static void ReadLine(byte[] pixels, int start, int step, int length, int radius, byte[] line)
+        {
+            for (int i = 0; i < length; i++)
             {
-                for (int i = 0; i < length; i++)
+                Array.Copy(pixels, start + i * step, line, (radius + i) * PixelBytes, PixelBytes);
+            }
+            var first = radius * PixelBytes;
+            var last = (radius + length - 1) * PixelBytes;
+            for (int i = 0; i < radius; i++)
+            {
+                Array.Copy(line, first, line, i * PixelBytes, PixelBytes);
+                Array.Copy(line, last, line, last + (i + 1) * PixelBytes, PixelBytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the blurred line back to the pixels, from a buffer filled by ReadLine.
+        /// </summary>
+        private static void BlurLine(byte[] pixels, int start, int step, int length, double[] kernel, byte[] line)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                double blue = 0, green = 0, red = 0, alpha = 0;
+                var at = i * PixelBytes;
+                for (int k = 0; k < kernel.Length; k++)
                 {
-                    Array.Copy(image.pixels, l * lineStep + i * step, line, i * 4, 4);
+                    var weight = kernel[k];
+                    blue += weight * line[at];
+                    green += weight * line[at + 1];
+                    red += weight * line[at + 2];
+                    alpha += weight * line[at + 3];
+                    at += PixelBytes;
                 }
-                for (int i = 0; i < length; i++)
-                {
-                    for (int channel = 0; channel < 4; channel++)
-                    {
-                        double value = 0;
-                        for (int k = -radius; k <= radius; k++)
-                        {
-                            var at = Math.Min(Math.Max(i + k, 0), length - 1);
-                            value += kernel[k + radius] * line[at * 4 + channel];
-                        }
-                        image.pixels[l * lineStep + i * step + channel] = (byte)Math.Round(value);
-                    }
-                }
+                var target = start + i * step;
+                pixels[target] = (byte)Math.Round(blue);
+                pixels[target + 1] = (byte)Math.Round(green);
+                pixels[target + 2] = (byte)Math.Round(red);
+                pixels[target + 3] = (byte)Math.Round(alpha);
             }
         }
     }
